Rolling back this migration does not return the database to its earlier state. Applying it removes the Search_ShowMosataat view for good, so after a rollback anything that reads the view fails until someone finds its text and recreates it by hand.

Rolling back should bring the view back exactly as that database had it. Keeping what is needed for that inside the database is fine, provided the rollback cleans it up. Databases that never had the view, or were migrated earlier, must still go both ways, and a view already put back by hand must be left alone.

Up starts by dropping Search_ShowMosataat if sys.views lists it, and the comment above that statement admits that Down never recreates it. Down ends with the index and foreign key on Ghest_Id and then stops. The tables get their shape back, but the view does not. The cause is simple: once DROP VIEW has run, the only copy of the view's text that the migration could reach is gone, so Down has nothing to work from.

The most obvious remedy is to paste a CREATE VIEW statement into Down. I reject it because I would have to guess the text. The IF EXISTS guard already allows for databases that differ on whether the view is there at all, so its body may well differ between them too. SQL Server holds the real text in sys.sql_modules, so Up can copy it from there before the drop, and each database then gets its own version back. The copy has to survive from Up to a Down that may run much later on another connection, which rules out a temporary table. A small ordinary table, AddDb_Identifier_SavedView, does the job.

Take a database whose view text is CREATE VIEW [dbo].[Search_ShowMosataat] AS SELECT Ghest_Id FROM [dbo].[Out_EntryAnbar]. At present Up drops it, and after Down OBJECT_ID for the view is null. With the new statements, Up first writes that text as one row in the holding table and then drops the view. Down runs the text and drops the table, so the view exists again with the same body. Now take a database without the view. OBJECT_ID gives null, no row in sys.sql_modules matches, no holding table is made, and Down's check on that table skips everything. Both directions then behave as they do now.

Order matters on both sides. The save must come before the existing drop. The rebuild must come last in Down, because CREATE VIEW checks its columns, and a view such as the one above needs Ghest_Id to be back on Out_EntryAnbar. Placing it after the final AddForeignKey means every table already has its old shape. CREATE VIEW also has to be the first statement of its batch, so the saved text goes through EXEC instead of sitting directly inside the IF block.

A few cases need a decision. If sys.sql_modules has a null definition for the view, Up saves nothing and still drops it, which is today's result. If somebody has recreated an object with that name before the rollback, Down leaves it alone and only removes the holding table, since running CREATE VIEW over it would fail. A database that went through Up before this change has no holding table, so its Down simply does not restore the view. Because Down always drops the table when it finds it, a later Up can create it again without a clash.

One risk I accept knowingly is a saved view that no longer binds, for example because it reads a column that was already missing before this migration. Its CREATE VIEW fails, and Down fails with it. I prefer that to swallowing the error, because a silently missing view is exactly the problem here. The rollback probably runs in a transaction, so nothing should be left half done, but that deserves a check. The Ghest_Id values are a separate matter: Down still cannot recover them, and its summary should say so now that it no longer loses everything that was dropped.

A test against a real SQL Server database should create the view, run Up, and check that the view is gone and one definition is held. It should then run Down and compare the definition in sys.sql_modules with the starting text, and confirm that the holding table is gone. Further cases should cover no view at all, a view recreated by hand before Down, and Up, Down, Up in a row.

@@ -1,8 +1,9 @@
 /*
  * Moves several tables to a new schema shape: Up drops a view and the Ghest_Id link from
  * Out_EntryAnbar, adds nullable Id columns to nine tables plus a Description_Id link on
- * Description_mFile, and then runs a few SQL comment statements. Down reverses the schema changes
- * in the opposite order.
+ * Description_mFile, and then runs a few SQL comment statements. The view's definition is kept in
+ * a holding table, so that Down can reverse the schema changes in the opposite order and then put
+ * the view back.
  */
 namespace DataAccessLib.Migrations
 {
@@ -12,7 +13,18 @@
     {
         public override void Up()
         {
-            // IF EXISTS lets Up run whether or not the view is present; Down never recreates it.
+            // Save the view's own text before it is dropped, so that Down can rebuild it. No table is
+            // created when the view is absent or has no definition to read.
+            Sql(@"
+                IF EXISTS(SELECT 1 FROM sys.sql_modules
+                          WHERE object_id = OBJECT_ID(N'[dbo].[Search_ShowMosataat]', N'V') AND definition IS NOT NULL)
+                BEGIN
+                    CREATE TABLE [dbo].[AddDb_Identifier_SavedView] ([Definition] nvarchar(max) NOT NULL);
+                    INSERT INTO [dbo].[AddDb_Identifier_SavedView] ([Definition])
+                    SELECT definition FROM sys.sql_modules
+                    WHERE object_id = OBJECT_ID(N'[dbo].[Search_ShowMosataat]', N'V');
+                END");
+            // IF EXISTS lets Up run whether or not the view is present.
             Sql("IF EXISTS(SELECT 1 FROM sys.views WHERE name='Search_ShowMosataat' AND type = 'V') DROP VIEW [dbo].[Search_ShowMosataat]");
             // The foreign key and then its index must go before the column can be dropped.
             DropForeignKey("dbo.Out_EntryAnbar", "Ghest_Id", "dbo.Ghest_TasfyehMonfaali");
@@ -40,7 +52,8 @@
         }
         
         /// <summary>
-        /// Undoes Up's schema changes in reverse order but restores no dropped data.
+        /// Undoes Up's schema changes in reverse order, then rebuilds the dropped view from its
+        /// saved definition. The dropped Ghest_Id values are not restored.
         /// </summary>
         public override void Down()
         {
@@ -61,6 +74,18 @@
             DropColumn("dbo.Project", "Id");
             CreateIndex("dbo.Out_EntryAnbar", "Ghest_Id");
             AddForeignKey("dbo.Out_EntryAnbar", "Ghest_Id", "dbo.Ghest_TasfyehMonfaali", "Id");
+            // The view comes last, because it may read columns that the steps above bring back.
+            // EXEC gives CREATE VIEW the batch of its own that it needs. An object that already has
+            // the view's name is left as it is.
+            Sql(@"
+                IF OBJECT_ID(N'[dbo].[AddDb_Identifier_SavedView]', N'U') IS NOT NULL
+                BEGIN
+                    DECLARE @savedView nvarchar(max);
+                    SELECT @savedView = [Definition] FROM [dbo].[AddDb_Identifier_SavedView];
+                    IF OBJECT_ID(N'[dbo].[Search_ShowMosataat]') IS NULL
+                        EXEC(@savedView);
+                    DROP TABLE [dbo].[AddDb_Identifier_SavedView];
+                END");
         }
     }
 }
